The one-letter keys under which a farm entity is stored are typed out once where the entity is saved and again where it is matched and made again, with nothing saying what each letter means or that the two sides must agree. The number conversion for place, scale and turn is likewise repeated field by field. Please give the layout of a saved entity one definition that both directions share, and remove the repeated conversion. Farms already saved must load exactly as today, and newly saved data must keep the same keys and values.

Saving an entity fills a dictionary with seven entries under the literals "p", "n", "x", "y", "z", "s" and "r". Loading reads the same seven by typing the letters again: "n" in the check against the names already present, and all seven while the entity is made again. The only link between the writing and the reading is that the letters happen to match. The enclosing list already has a constant, kEntities, so the individual records are the part of the format left without names.

That matters because a mismatch is not caught by the compiler. If someone changes "s" on the saving side only, the code still builds and the lookup of item["s"] throws when such a record is loaded. The turn is worse, since it goes through TryGetValue and falls back to 0 quarters: a mismatch there would quietly bring every entity back unturned. The letters also say little by themselves; a reader has to look at the value beside "r" to learn that it is the angle about y.

I will give each key a constant next to kEntities, in the same k-prefixed style, and use those constants in all three places. A short comment above them should say that saved farms hold these keys, because descriptive constant names make it tempting to tidy the letters as well, and that would break existing data. The values therefore stay the single letters they are now.

The other repetition is on the reading side, where Convert.ToSingle is wrapped around a dictionary lookup for x, y, z and the scale, and once more around the turn. A small private helper that takes the record and a key covers all five. I considered a serializable class for the record, but the blob is built from BlobSaveDictionary and comes back as plain dictionaries, so a class would need its own mapping in both directions and add more code than it removes. The two string fields can keep their direct Convert.ToString calls, as a wrapper would make them no shorter.

The turn needs some care, because it is the one optional field. Today a record without "r" gives 0 quarters and is not an error, and that has to survive. Asking ContainsKey first and only then reading through the helper keeps it, and the separate object local for the out parameter goes away. A key that is present with a null value also behaves as before: Convert.ToSingle of a null object is 0, so the result is 0 quarters either way. The other fields stay required, and a missing one still throws from the dictionary lookup as it does now.

Take a record with x 4, y 0, z 7, s 1 and r 270. Under the present lines the position is (4, 0, 7), the scale 1, and 270 / 90 rounds to 3 quarters, so the rotation about y is 270 degrees. With the shared keys and the helper the same lookups happen in the same order and give the same numbers. Drop "r" from that record and both versions give 0 quarters and a rotation of 0.

The visit to a neighbour's farm also depends on this format: it takes the result of GetBlobDataToSave through JSON and keeps it as a dictionary, and it hands a farm to RestoreFromBlobData. Numbers may well come back from JSON as a different numeric type than the float that went in, which is why the helper must convert and not cast. Both public methods keep their signatures, so nothing changes for that caller.

A test should pin the literal letters in the saved output, since a round trip alone would still pass if a constant's value were changed for both directions at once. Beyond that I would cover a record with a quarter turn, one without "r", and one whose numbers are held as double or long. A record whose name is already present should still be skipped, because that check now reads its key from the shared constant too.

@@ -12,6 +12,15 @@
 public class SVEntityChunkManager : MonoBehaviour, IUserBlobCallbacks2
 {
 	private const string kEntities = "entities";
+
+	// The keys of one saved entity. Saved farms hold them, so their values must not change.
+	private const string kEntityProto = "p";
+	private const string kEntityName = "n";
+	private const string kEntityX = "x";
+	private const string kEntityY = "y";
+	private const string kEntityZ = "z";
+	private const string kEntityScale = "s";
+	private const string kEntityTurn = "r";
 
 	public static bool AllEntitiesLoaded { get; private set; }
 
@@ -37,13 +46,13 @@
 				}
 				Vector3 position = entity.transform.position;
 				BlobSaveDictionary item = new BlobSaveDictionary();
-				item.Add("p", dataScript.ProtoInstanceName);
-				item.Add("n", entity.name);
-				item.Add("x", position.x);
-				item.Add("y", position.y);
-				item.Add("z", position.z);
-				item.Add("s", entity.transform.localScale.x);
-				item.Add("r", entity.transform.eulerAngles.y);
+				item.Add(kEntityProto, dataScript.ProtoInstanceName);
+				item.Add(kEntityName, entity.name);
+				item.Add(kEntityX, position.x);
+				item.Add(kEntityY, position.y);
+				item.Add(kEntityZ, position.z);
+				item.Add(kEntityScale, entity.transform.localScale.x);
+				item.Add(kEntityTurn, entity.transform.eulerAngles.y);
 				saved.Add(item);
 			}
 		}
@@ -65,7 +74,7 @@
 			foreach (object entry in (List<object>)saved)
 			{
 				Dictionary<string, object> item = entry as Dictionary<string, object>;
-				if (item != null && !present.Contains(Convert.ToString(item["n"])))
+				if (item != null && !present.Contains(Convert.ToString(item[kEntityName])))
 				{
 					Recreate(item);
 				}
@@ -82,9 +91,14 @@
 		}
 	}
 
+	private static float ReadSingle(Dictionary<string, object> item, string key)
+	{
+		return Convert.ToSingle(item[key]);
+	}
+
 	private static void Recreate(Dictionary<string, object> item)
 	{
-		string protoId = Convert.ToString(item["p"]);
+		string protoId = Convert.ToString(item[kEntityProto]);
 		IProtoPrefab proto = SVProtoDatabase.GetDataByTypeAndId<IProtoPrefab>(protoId);
 		GameObject prefab = proto == null || string.IsNullOrEmpty(proto.prefab) ? null : SVAssetManager.Load<GameObject>(proto.prefab);
 		if (prefab == null)
@@ -92,12 +106,11 @@
 			SVDebugLog.SplunkLogError("SVEntityChunkManager: no prefab for saved entity " + protoId, "SVEntityChunkManager");
 			return;
 		}
-		Vector3 position = new Vector3(Convert.ToSingle(item["x"]), Convert.ToSingle(item["y"]), Convert.ToSingle(item["z"]));
-		GameObject entity = SVEntitiesManager.CreateEntity(prefab, position, Convert.ToSingle(item["s"]));
-		entity.name = Convert.ToString(item["n"]);
+		Vector3 position = new Vector3(ReadSingle(item, kEntityX), ReadSingle(item, kEntityY), ReadSingle(item, kEntityZ));
+		GameObject entity = SVEntitiesManager.CreateEntity(prefab, position, ReadSingle(item, kEntityScale));
+		entity.name = Convert.ToString(item[kEntityName]);
 		// Turned as it was placed, its footprint turned with it, covering its cells again.
-		object turn;
-		int quarters = item.TryGetValue("r", out turn) ? Mathf.RoundToInt(Convert.ToSingle(turn) / 90f) : 0;
+		int quarters = item.ContainsKey(kEntityTurn) ? Mathf.RoundToInt(ReadSingle(item, kEntityTurn) / 90f) : 0;
 		entity.transform.rotation = Quaternion.Euler(0f, quarters * 90f, 0f);
 		SVObstruction obstruction = entity.GetComponent<SVObstruction>();
 		if (obstruction != null)
